The logout test claims the redirect URL is set only once, but it cannot show that. Its refusal case passes the same URL twice, and the plug-in is discarded as soon as the exception escapes. A base class that overwrites the redirect and then throws would pass. So would one that refuses on a call other than the second. The test should prove three things: the second call is the one refused, only the calls before it return, and the first URL is still the redirect afterwards, including when the second URL differs. Every check that exists today must stay.

The logout test in this class works through a local function, RedirectAfter. It creates a UrlsLogout in the shared plug-in domain, assigns the URLs, calls InvokeOnLogout and returns RedirectUrl. UrlsLogout.OnLogout loops over Urls and hands each one to SetRedirectUrl. The test makes three assertions. A single "/cyratia/" comes back as the redirect. A null followed by "/cyratia/" also comes back as "/cyratia/". Two "/cyratia/" entries in a row make the whole helper throw InvalidOperationException.

The third assertion is weaker than its comment. Once InvokeOnLogout throws, the exception leaves RedirectAfter, the local variable goes out of scope, and the plug-in is never looked at again. The test learns only that something inside the helper threw an InvalidOperationException somewhere. It cannot tell whether the first SetRedirectUrl call returned, or what RedirectUrl holds after the refusal.

Passing the same URL twice hides the most likely way "set once" goes wrong. Suppose the base class writes the new value first and checks afterwards whether a value was already present. It would store "/cyratia/" over "/cyratia/" and then throw. The test would pass, yet the redirect would have been overwritten. With two different URLs that base class would be caught, but only if the test still holds the plug-in after the throw and reads RedirectUrl.

The helper also does not show which call was refused. The first assertion makes it unlikely that a lone first call throws. Still, nothing in the refusal case itself pins down that the second call is the refused one, or that the first call completed.

My approach is to keep the plug-in alive across the exception and have UrlsLogout record how far it got. I split creation from invocation. A private static method builds the UrlsLogout and sets Urls but does not invoke it. Each case keeps its own reference, calls InvokeOnLogout inside Assert.Throws where a throw is expected, and then reads the plug-in's state. UrlsLogout gets an Accepted property, incremented after each SetRedirectUrl call that returns. The setter is private, because only OnLogout should move the count.

I considered a different approach: catch the exception inside the local function and return a tuple of the redirect and the exception. That keeps a single helper but duplicates what Assert.Throws already does, and it makes the successful cases read worse. A separate creation method costs a few extra lines per case and lets each assertion say exactly what it means.

I also considered counting attempts instead of successes, by incrementing before the call. That cannot tell a refusal on the second call from no refusal at all, because both leave the same attempt count when the loop stops. Counting after the call is what distinguishes them. Because foreach stops at the first exception, Accepted records exactly how many calls returned before the refusal.

Here are concrete values. For ("/cyratia/", "/elsewhere/"), the current helper would pass as long as something throws InvalidOperationException, whatever RedirectUrl ends up holding. Under the new test, InvokeOnLogout must throw, Accepted must be 1, and RedirectUrl must still be "/cyratia/". A base class that stored "/elsewhere/" before refusing would now fail. For ("/cyratia/", "/cyratia/"), Accepted must be 1 and RedirectUrl "/cyratia/". That shows the first call returned and the second was the one refused.

The successful cases get the count as well. A single "/cyratia/" gives Accepted 1. For (null, "/cyratia/"), both calls return, so Accepted is 2 and RedirectUrl is "/cyratia/". That backs up the existing comment that a null URL does not count as setting the redirect: if it did count, the second call would throw and Accepted would be 1. I keep every existing value check. The redirect assertions for the single and the null-first cases stay in LogoutRedirectUrlIsSetOnce. The two refusal cases move into a second fact whose name says the first redirect is kept. That way a failure points at the refusal behaviour rather than at setting in general.

One narrowing needs stating. Today Assert.Throws wraps both InvokeOnLogout and the read of RedirectUrl. The new cases wrap only InvokeOnLogout. That matches what the comments promise: the throw comes from SetRedirectUrl, which runs inside OnLogout. A base class that instead threw from the RedirectUrl getter would now fail the test, and it should, because the getter is read on the success path as well.

UrlsLogout is created through PluginDomain.Create and lives in the plug-in domain, so Accepted is read through the same cross-domain reference as RedirectUrl. Its count therefore reflects the instance that actually ran. Reading a plug-in's properties through that reference after an exception has crossed back should work, since the object stays alive in its domain. The existing tests already rely on reading plug-in state this way, for example SkipMultiStepVerification.

Some text needs updating. The comment in OnLogout says the test controls how many times the redirect is set; it should also say that Accepted counts the calls that returned. The file header says the tests check the logout redirect; it should say they also check that the first redirect survives a refused second set. The refusal comment in the test gains a note on the different-URL case. PluginDomain, the other plug-in helpers and the remaining facts stay as they are, so OrderComponent created elsewhere through PluginDomain.Create is unaffected. Test parallelization stays disabled at the assembly level, so the extra plug-ins created per case still load one at a time into the shared domain.

@@ -2,7 +2,8 @@
  * Drives each kind of plug-in through its Invoke member in the shared plug-in domain and checks
  * what lands in host objects created in the test's domain. Those results are the queued page
  * script, the normalised user name, the authentication answer passed back unchanged, the forward
- * menu item and the logout redirect. TabPage and UrlsLogout exist only for these tests.
+ * menu item and the logout redirect, including that the first redirect survives a refused second
+ * set. TabPage and UrlsLogout exist only for these tests.
  */
 using Cyratia.Api.Logout;
 using Cyratia.Api.Page;
@@ -43,12 +44,21 @@
     {
         public string[] Urls { get; set; }
 
+        /// <summary>
+        /// How many calls to SetRedirectUrl returned before OnLogout finished or threw.
+        /// </summary>
+        public int Accepted { get; private set; }
+
         public override void OnLogout()
         {
             // Each URL reaches SetRedirectUrl in turn, so the test controls how many times the
-            // redirect is set.
+            // redirect is set; Accepted counts the calls that returned, so a test can tell which
+            // call was refused.
             foreach (var url in Urls)
+            {
                 SetRedirectUrl(url);
+                Accepted++;
+            }
         }
     }
 
@@ -114,20 +124,47 @@
         [Fact]
         public void LogoutRedirectUrlIsSetOnce()
         {
-            string RedirectAfter(params string[] urls)
-            {
-                var logout = PluginDomain.Create<UrlsLogout>();
-                logout.Urls = urls;
-                logout.InvokeOnLogout();
-                return logout.RedirectUrl;
-            }
+            var single = CreateLogout("/cyratia/");
+            single.InvokeOnLogout();
+            Assert.Equal("/cyratia/", single.RedirectUrl);
+            Assert.Equal(1, single.Accepted);
 
-            Assert.Equal("/cyratia/", RedirectAfter("/cyratia/"));
             // A null URL is expected not to count as setting the redirect, so the later URL still
-            // succeeds.
-            Assert.Equal("/cyratia/", RedirectAfter(null, "/cyratia/"));
-            // Setting the redirect a second time is expected to throw, even with the same URL.
-            Assert.Throws<InvalidOperationException>(() => RedirectAfter("/cyratia/", "/cyratia/"));
+            // succeeds and both calls return.
+            var afterNull = CreateLogout(null, "/cyratia/");
+            afterNull.InvokeOnLogout();
+            Assert.Equal("/cyratia/", afterNull.RedirectUrl);
+            Assert.Equal(2, afterNull.Accepted);
+        }
+
+        [Fact]
+        public void SecondLogoutRedirectIsRefusedAndFirstKept()
+        {
+            // Setting the redirect a second time is expected to throw, even with the same URL;
+            // only the first call returns.
+            var same = CreateLogout("/cyratia/", "/cyratia/");
+            Assert.Throws<InvalidOperationException>(() => same.InvokeOnLogout());
+            Assert.Equal(1, same.Accepted);
+            Assert.Equal("/cyratia/", same.RedirectUrl);
+
+            // With a different second URL the refusal must leave the first redirect in place
+            // rather than overwrite it before throwing.
+            var different = CreateLogout("/cyratia/", "/elsewhere/");
+            Assert.Throws<InvalidOperationException>(() => different.InvokeOnLogout());
+            Assert.Equal(1, different.Accepted);
+            Assert.Equal("/cyratia/", different.RedirectUrl);
+        }
+
+        /// <summary>
+        /// Creates a logout plug-in in the plug-in domain that passes <paramref name="urls"/> to
+        /// SetRedirectUrl in order; the caller invokes it, so the plug-in can still be inspected
+        /// after OnLogout throws.
+        /// </summary>
+        private static UrlsLogout CreateLogout(params string[] urls)
+        {
+            var logout = PluginDomain.Create<UrlsLogout>();
+            logout.Urls = urls;
+            return logout;
         }
     }
 }
